The metadata tests cannot tell a working lookup from a silent fallback when one attribute names several databases. The only DTO with combined flags sets no version, no collection name and a negative TTL, so what it reads probably looks just like having no attribute. No DTO is declared for a single database and then asked about another. The type-level version lookup is checked for one database only. Please cover these setups for both Redis and MongoDB, with each combination reported separately, so that a lookup regression fails visibly. Every existing check should keep its coverage.

The job of these tests is to prove that metadata comes from the right attribute for the database being asked about. That proof only works if the value read from the attribute differs from the value returned when no attribute is found. I look at the DTO setups with that question in mind, and two of the interesting situations turn out to be weakly covered or not covered at all.

The first is the combined-flag attribute. SharedDto is declared with DatabaseType.Redis | DatabaseType.MongoDB and TimeToLiveSeconds = -5, and nothing else. Its comment says the negative TTL is there for clamping, so it probably ends up as zero. PlainDto, which has no attribute, is already expected to give TimeSpan.Zero from GetTimeToLive and its own type name as the collection. So SharedDto is a good clamping fixture but a poor one for matching: nearly everything it yields is also what a missed lookup would yield.

Take a helper that compared the database type for equality instead of testing the flag. Asked for the Redis collection of SharedDto, it would find nothing and return "SharedDto", and a correct helper would also return "SharedDto" because no CollectionName is set. The version would probably be 1.0 either way. If I give a DTO the same combined flags but the collection "orders", version 3.4 and a TTL of 30 seconds, the faulty helper returns "OrderDto" and 1.0 while the correct one returns "orders" and 3.4. Only the second setup can fail.

The second situation is an attribute that exists but names a different database. CartDto has one attribute per database, so every lookup on it finds a match, and PlainDto has none, so every lookup misses. Neither would notice a helper that falls back to whatever attribute happens to be present. A DTO declared only for MongoDB closes that: with the collection "archive" and version 4.3, a Redis lookup should still give the type name and 1.0. A helper that grabbed the only attribute it could find would give "archive" and 4.3 instead.

There is also an asymmetry in the CartDto test. It checks the collection name for both databases, "carts" for Redis and "CartDto" for MongoDB, but calls the type-level GetDatabaseVersion only for Redis, expecting 1.2. The MongoDB attribute says 2.1, and the type-level helper is never asked for it there. These assertions also sit at the end of one fact, so if the "carts" check fails, the other two never run and the failure says little about which database is affected.

Collection name and version for a given type and database are naturally a table, so I want a theory with the DTO type, the database, the expected collection and the expected version. That gives eight rows: four attribute setups against two databases. The existing collection and version assertions for CartDto become rows with the same expectations, so nothing is lost, and the MongoDB version of 2.1 joins them. Each row is its own case, so a Redis failure does not hide a MongoDB one. The file already works with InlineData and Type parameters, so this is not a new style for it.

I considered simply giving SharedDto a collection, a version and a positive TTL. That would destroy what it is for, since it exists to show a negative TTL and unset values. Separate fixtures are clearer: SharedDto keeps its declaration and gains two rows that record the fallback for unset values, while the new combined DTO carries distinct values. I also considered adding more assertions to the existing facts, but that makes the stop-at-first-failure problem worse.

The theory takes the version as a string because an attribute argument cannot hold a Version object. I parse it with Version.Parse and compare Version values, so the comparison is the same as with new Version(1, 2). The DTO classes are private, but typeof on them is legal in an attribute inside the same class, and the method signature only mentions Type, so accessibility is not a problem.

The instance-level methods still deserve direct checks, because callers holding an ICacheableDto go through them. For the combined DTO I expect GetCacheTtl to return 30 seconds, and GetDtoVersion to return 3.4 for Redis, for MongoDB and with no argument. The no-argument call is known from CartDto to give the MongoDB version, 2.1, and with one attribute for both databases there is only one version it can sensibly return. For the MongoDB-only DTO I check the attribute lookup itself, null for Redis and present for MongoDB, along with the two versions.

One thing I deliberately leave unpinned is the TTL of the MongoDB-only DTO. The cache TTL is probably read from the Redis attribute, but I would have to check that before writing an expectation for a TTL declared only on MongoDB. So that fixture sets no TTL and no test asserts one. The type-level GetTimeToLive is still worth checking with a nonzero result, so I expect 90 seconds for CartDto and 30 for the combined DTO; the PlainDto expectation of zero alone would be satisfied by a method that always returns zero.

PlainDto stays out of the table because its fact is about having no attribute at all. It does have small gaps of its own: the type-level version is not asked for there, and the collection name is only checked for Redis. Adding version 1.0 for Redis and the type name for MongoDB completes it, and the null attribute lookup remains as it is.

Finally, some wording has to follow. The CartDto fact no longer reads collection names, so its name should stop promising that. The opening comment of the file speaks of defaults when no attribute applies, and should also mention the case where attributes exist but none names the database asked for. All of this is confined to tests, so no production behaviour changes. The new expectations are inferred from the existing ones, and the suite still has to be run to confirm them; if the combined or single-database rows fail, that points at a real lookup question, not at a reason to soften the row.

@@ -1,6 +1,7 @@
 /*
  * Checks metadata read from DatabaseModelProperties attributes on DTO types: cache TTL, version
- * and collection name per database type. It also covers the defaults when no attribute applies,
+ * and collection name per database type. It also covers the defaults when no attribute applies
+ * or when the attributes present do not name the database asked for,
  * flag-combined database types, rejected constructor arguments, and type-shape helpers for
  * nullability, element type, enumerability, type GUIDs and public instance properties. The nested
  * classes exist only to carry different attribute setups.
@@ -25,14 +26,27 @@
     private class PlainDto : ICacheableDto { }
 
     /// <summary>
+    /// Declared for MongoDB only, so a Redis lookup has an attribute at hand that it must not use.
+    /// </summary>
+    [DatabaseModelProperties(DatabaseType.MongoDB, CollectionName = "archive", Version = "4.3")]
+    private class ArchiveDto : ICacheableDto { }
+
+    /// <summary>
     /// A single attribute covers both databases through combined flags. The negative TTL tests
     /// clamping.
     /// </summary>
     [DatabaseModelProperties(DatabaseType.Redis | DatabaseType.MongoDB, TimeToLiveSeconds = -5)]
     private class SharedDto { }
 
+    /// <summary>
+    /// Combined flags again, but every value differs from its default, so a lookup that misses the
+    /// attribute cannot pass for one that finds it.
+    /// </summary>
+    [DatabaseModelProperties(DatabaseType.Redis | DatabaseType.MongoDB, CollectionName = "orders", Version = "3.4", TimeToLiveSeconds = 30)]
+    private class OrderDto : ICacheableDto { }
+
     [Fact]
-    public void Dto_reads_cache_ttl_version_and_collection_from_its_attributes()
+    public void Dto_reads_cache_ttl_and_version_from_its_attributes()
     {
         ICacheableDto cart = new CartDto();
 
@@ -42,10 +56,27 @@
         // With no argument, GetDtoVersion returns 2.1, the MongoDB attribute's version, not
         // Redis's 1.2.
         Assert.Equal(new Version(2, 1), cart.GetDtoVersion());
-        Assert.Equal("carts", typeof(CartDto).GetDatabaseCollectionName(DatabaseType.Redis));
-        // With no CollectionName set, the type name is used instead.
-        Assert.Equal("CartDto", typeof(CartDto).GetDatabaseCollectionName(DatabaseType.MongoDB));
-        Assert.Equal(new Version(1, 2), typeof(CartDto).GetDatabaseVersion(DatabaseType.Redis));
+        Assert.Equal(TimeSpan.FromSeconds(90), typeof(CartDto).GetTimeToLive());
+    }
+
+    /// <summary>
+    /// Each attribute setup is looked up once per database through the type-level helpers. With no
+    /// CollectionName set, the type name is used instead, and with no Version set, 1.0.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(CartDto), DatabaseType.Redis, "carts", "1.2")]
+    [InlineData(typeof(CartDto), DatabaseType.MongoDB, "CartDto", "2.1")]
+    [InlineData(typeof(ArchiveDto), DatabaseType.Redis, "ArchiveDto", "1.0")]
+    [InlineData(typeof(ArchiveDto), DatabaseType.MongoDB, "archive", "4.3")]
+    [InlineData(typeof(SharedDto), DatabaseType.Redis, "SharedDto", "1.0")]
+    [InlineData(typeof(SharedDto), DatabaseType.MongoDB, "SharedDto", "1.0")]
+    [InlineData(typeof(OrderDto), DatabaseType.Redis, "orders", "3.4")]
+    [InlineData(typeof(OrderDto), DatabaseType.MongoDB, "orders", "3.4")]
+    public void Type_lookup_reads_collection_and_version_per_database(
+        Type dtoType, DatabaseType database, string collection, string version)
+    {
+        Assert.Equal(collection, dtoType.GetDatabaseCollectionName(database));
+        Assert.Equal(Version.Parse(version), dtoType.GetDatabaseVersion(database));
     }
 
     [Fact]
@@ -60,7 +91,33 @@
         Assert.Equal(new Version(1, 0), plain.GetDtoVersion());
         Assert.Equal(TimeSpan.Zero, typeof(PlainDto).GetTimeToLive());
         Assert.Equal("PlainDto", typeof(PlainDto).GetDatabaseCollectionName(DatabaseType.Redis));
+        Assert.Equal("PlainDto", typeof(PlainDto).GetDatabaseCollectionName(DatabaseType.MongoDB));
+        Assert.Equal(new Version(1, 0), typeof(PlainDto).GetDatabaseVersion(DatabaseType.Redis));
         Assert.Null(typeof(PlainDto).GetDatabaseAttributeByType(DatabaseType.MongoDB));
+    }
+
+    [Fact]
+    public void Attribute_for_one_database_does_not_apply_to_another()
+    {
+        ICacheableDto archive = new ArchiveDto();
+
+        Assert.Null(typeof(ArchiveDto).GetDatabaseAttributeByType(DatabaseType.Redis));
+        Assert.NotNull(typeof(ArchiveDto).GetDatabaseAttributeByType(DatabaseType.MongoDB));
+        Assert.Equal(new Version(1, 0), archive.GetDtoVersion(DatabaseType.Redis));
+        Assert.Equal(new Version(4, 3), archive.GetDtoVersion(DatabaseType.MongoDB));
+    }
+
+    [Fact]
+    public void Combined_flags_attribute_applies_to_each_named_database()
+    {
+        ICacheableDto order = new OrderDto();
+
+        // None of these values is a default, so falling back instead of matching fails here.
+        Assert.Equal(TimeSpan.FromSeconds(30), order.GetCacheTtl());
+        Assert.Equal(TimeSpan.FromSeconds(30), typeof(OrderDto).GetTimeToLive());
+        Assert.Equal(new Version(3, 4), order.GetDtoVersion(DatabaseType.Redis));
+        Assert.Equal(new Version(3, 4), order.GetDtoVersion(DatabaseType.MongoDB));
+        Assert.Equal(new Version(3, 4), order.GetDtoVersion());
     }
 
     [Fact]
